The store address pricing request only takes its sequence numbers one string at a time, while the deletion request only takes a single int. Code holding a list of stores has to loop and convert by hand, and code moving a number from one request to the other has to do its own formatting or parsing. The pricing request should accept int sequence numbers and whole collections, in either form, when it is built or later. The deletion request should accept the string form. The messages sent over the wire must stay exactly as they are today.

There are two request types here that both carry store sequence numbers, and they disagree on the type. bnStoreAddrPay keeps a List<string> in mSeq and fills it through a single add(string seq) method. bnGsDel keeps one int in mSeq, set by the bnGsDel(int seq) constructor. The comment above the list even points this out. Neither class offers anything to bridge the gap, so every caller that holds the other form does its own conversion.

For bnStoreAddrPay the gap is larger than the type mismatch. There is no way to hand it a collection. A caller that wants to price several stores builds the request with bnStoreAddrPay(int pay) and then calls add once per sequence. If the sequences are ints, the caller also converts each one with int.ToString(). That call quietly uses the current culture. For negative numbers, the NegativeSign of some cultures is not the plain hyphen, so the text could differ from what the receiving side expects. bnGsDel has the mirror problem. A caller holding one of the string sequences has to parse it before it can build the deletion request, and each caller picks its own parse rules.

The wanted feature is a small set of entry points. The pricing request gets an add(int) overload, two addRange methods (one for strings, one for ints), and two constructors that take the pay and a collection together. The deletion request gets a bnGsDel(string) constructor. The int-to-text and text-to-int conversions both go through CultureInfo.InvariantCulture. That way a number formatted by one class parses back to the same value in the other. This needs a using System.Globalization line at the top.

I have to keep the serialized shape identical. These classes are [Serializable] and go through XmlSerializer, which reads and writes public fields and read/write properties. So I add no fields and no properties, only constructors and methods, and the parameterless constructors stay. The XML for a bnStoreAddrPay is still an mPay and a list of string mSeq entries, and a bnGsDel is still an int mSeq. The server sees no difference.

I also have to keep existing call sites compiling and resolving the same way. The obvious temptation is to overload add with an IEnumerable<string>. But then add(null) becomes ambiguous between string and IEnumerable<string>, since neither is more specific, and that call compiles today. So the collection forms get their own name, addRange. add(int) is safe: null does not convert to int, so add(null) still binds to add(string) and still throws the same NullReferenceException from seq.ToString(). The same reasoning covers bnGsDel(string) next to bnGsDel(int): an int argument still picks the int constructor, and nobody can have been passing null before.

The addRange methods just loop and call add for each entry. That keeps one path for what an entry becomes. A string goes through the existing add(string) unchanged, and an int goes through the new add(int). The new constructors set dataType to bnType.STOREADDRPAY and set mPay exactly as the existing int constructor does, then call addRange. I prefer repeating those two assignments to chaining with : this(pay). The file never chains constructors; each constructor stamps its own dataType.

Edge cases for addRange(IEnumerable<string>). A null entry throws the same NullReferenceException that add already throws. Entries before it in the sequence have already been appended by then, which I note in a comment so nobody assumes the call is all-or-nothing. A null collection throws from the foreach. I do not add a guard that silently ignores it: an empty request and a missing list are different mistakes, and the current add also throws on bad input rather than hiding it. Duplicates are kept, as add keeps them today. Deduplicating would change what the server receives for inputs that work now.

For bnGsDel(string) I use int.Parse with NumberStyles.Integer and the invariant culture. That style allows leading and trailing white space and a leading sign, and nothing else. So " 42 " gives mSeq 42. "42a" or "4,2" throws a FormatException. A value past int.MaxValue throws an OverflowException, and a null string throws an ArgumentNullException. I keep the exceptions rather than falling back to 0. A deletion request aimed at sequence 0 because the input was garbage is worse than an exception at the call site.

Some examples. Today a caller with the int 7 writes p.add(7.ToString()) and gets "7" in mSeq. With the change, p.add(7) puts "7" in mSeq, with no conversion at the call site. For -3, today's conversion uses the current culture's negative sign. The new add(-3) always produces "-3". new bnStoreAddrPay(500, new[] { "11", "12" }) gives mPay 500 and mSeq ["11", "12"], the same as constructing with 500 and calling add twice. On the other side, new bnGsDel("12") gives mSeq 12, where today the caller must write new bnGsDel(int.Parse("12")).

Existing behaviour stays as it is, and the changed regions show it. add(string) keeps its body and its comment. bnStoreAddrPay(int pay) and bnGsDel(int seq) keep theirs. The default of mSeq as an empty list and the dataType stamps are untouched. Outside this file, the code that handles these types reads fields like mStore, mStSeq and mResult on the reply classes. Nothing there depends on the request classes' constructors or methods, so it is probably unaffected; I will still check any place that builds bnStoreAddrPay by hand.

The comment on bnStoreAddrPay.mSeq still holds but should say that ints can now go in directly and are stored in invariant form. I also add a short summary on bnGsDel.mSeq naming the string constructor. That way someone reading either class finds the bridge from its side. The file header's description of the requests remains accurate and needs no change.

A test should check a few things. add(int) and both addRange forms produce the same mSeq contents as repeated add(string) with invariant text, including a negative number while the current culture has an unusual negative sign. The new constructors set dataType and mPay exactly as the int constructor does. bnGsDel(string) round-trips every value written by add(int), accepts surrounding spaces, and throws FormatException and ArgumentNullException on the bad inputs above. Finally, XmlSerializer output for objects built the old way should be byte-identical before and after.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace bn.srv
 {
@@ -84,6 +85,7 @@
         public int mPay;
         /// <summary>
         /// Sequence numbers are held as strings here, while bnGsDel holds its mSeq as an int.
+        /// Int sequence numbers can be added directly and are stored in invariant text form.
         /// </summary>
         public List<string> mSeq = new List<string>();
         public bnStoreAddrPay()
@@ -95,17 +97,49 @@
             dataType = bnType.STOREADDRPAY;
             mPay = pay;
         }
+        public bnStoreAddrPay(int pay, IEnumerable<string> seqs)
+        {
+            dataType = bnType.STOREADDRPAY;
+            mPay = pay;
+            addRange(seqs);
+        }
+        public bnStoreAddrPay(int pay, IEnumerable<int> seqs)
+        {
+            dataType = bnType.STOREADDRPAY;
+            mPay = pay;
+            addRange(seqs);
+        }
         public void add(string seq)
         {
             // ToString on a string returns the same text. A null seq therefore throws a
             // NullReferenceException here rather than adding a null entry.
             mSeq.Add(seq.ToString());
         }
+        public void add(int seq)
+        {
+            // Written in invariant form so the text matches what bnGsDel parses back.
+            mSeq.Add(seq.ToString(CultureInfo.InvariantCulture));
+        }
+        public void addRange(IEnumerable<string> seqs)
+        {
+            // Each entry goes through add, so a null entry throws just as a single add does.
+            // Entries before it have already been added by then.
+            foreach (string seq in seqs)
+                add(seq);
+        }
+        public void addRange(IEnumerable<int> seqs)
+        {
+            foreach (int seq in seqs)
+                add(seq);
+        }
     }
 
     [Serializable]
     public class bnGsDel : bnData
     {
+        /// <summary>
+        /// Held as an int. The string constructor accepts the text form kept by bnStoreAddrPay.
+        /// </summary>
         public int mSeq;
         public bnGsDel()
         {
@@ -116,5 +150,13 @@
             dataType = bnType.GSDEL;
             mSeq = seq;
         }
+        public bnGsDel(string seq)
+        {
+            // Accepts the string form used by bnStoreAddrPay. Surrounding white space and a
+            // leading sign are allowed; anything else throws a FormatException, a value out of
+            // int range throws an OverflowException and a null seq an ArgumentNullException.
+            dataType = bnType.GSDEL;
+            mSeq = int.Parse(seq, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
